A nested record block in the PlayerPrefs storage has no way to clear only its own data. DeleteAll wipes every stored key, including those of other blocks and of code that uses PlayerPrefs directly, so resetting one area means deleting known keys by hand. Add a public DeleteRecords method that removes what was written through a block and the blocks nested under it, and nothing else. It must still work after a restart. DeleteAll and the existing stored values stay as they are. Small extra bookkeeping in storage is acceptable, and values saved earlier need covering only once they are written again.

The record blocks look like separate areas of storage, but clearing them does not respect that. DeleteAll goes straight to UnityEngine.PlayerPrefs.DeleteAll, and its own summary says that it clears every stored key, not only the ones built from the block's GetFullKey. The only narrower tool is Delete, which takes one key at a time. A caller who wants to reset one block must therefore know every name ever written to it.

A small example shows the gap. Say the root holds "level" with the value 7, and a block obtained with GetRecordBlock("audio") holds "volume" with the value 5. Today, calling DeleteAll on the audio block removes both, because the call ignores which block it came from. With DeleteRecords on the audio block, "volume" goes and "level" still reads 7.

The root cause is that PlayerPrefs offers no listing of its keys. It can answer whether a key exists, read it, write it or delete it, but it cannot say which keys share a prefix. A block can only delete its own keys if it knows their names, so the names have to be recorded when values are written. Every Set overload has to take part, since an overload that skips this would leave values behind without any sign of it.

I could narrow DeleteAll itself, and I decide against it. Its summary states the wide behaviour, and callers may rely on it for a full reset. Narrowing it would also leave behind anything written before the names were recorded. A separate method keeps that contract intact, and the summary of DeleteAll can point to the new one for the narrower job.

The list of names has to live in PlayerPrefs too. A list held only in memory would be empty after a restart, which is exactly when old data needs clearing. Even within one run it could mislead: two block objects may be created for the same key, and each would know only its own writes. I therefore read the stored list afresh each time. The price is that every Set also reads the list and scans it, in proportion to the number of names in that block. For settings-style data that is probably fine, and a name already on the list causes no further write.

The format of the list needs some care, because names are arbitrary text and any separator could occur inside one. I put the length in front of each entry. Each entry begins with a letter for its kind, "k" for a value and "b" for a nested block. Setting "volume" in the audio block stores the value exactly as before and leaves that block's list as "7:kvolume". Setting "a:b" afterwards makes it "7:kvolume4:ka:b", which reads back as two entries because the reader takes the counted characters and never searches inside a name.

Nested blocks are the harder part. A parent has to know its children to clear them, yet fetching a block merely to read from it should not write to storage. So GetRecordBlock only gives the new object a reference to its owner and the key it was fetched with. The owner hears about the block when the block records a name it did not have before. In the example, the first write of "volume" adds "6:baudio" to the root's list, and deeper nesting passes the news upwards in the same way.

Telling the owner at write time also covers blocks that callers keep hold of. Suppose the audio object stays in a field while the root is cleared, by either method. Both lists are then gone. The next Set through that object finds its own list empty, records the name and informs the owner again. Had I registered the block when it was fetched, that second registration would never happen, and a later DeleteRecords on the root would miss the new value.

DeleteRecords reads the entries and removes the list before it walks them. For a value entry it deletes the full key, and for a block entry it fetches that block and calls DeleteRecords on it. Removing the list first also ends the recursion if some unusual block key, an empty one perhaps, resolves to the same place as its owner, since the inner call then finds nothing to do. Like Delete, the method does not call Save, so the caller still decides when changes reach the disk.

Delete must keep the list honest as well. After removing the key it drops the matching entry and rewrites the list only if that entry was there. When the last entry goes, the list's own key is deleted rather than kept as empty text. An owner may still name a block that has become empty, which is harmless, because clearing an empty block does nothing.

Data already on a device is the main limit. A value saved before this change has no entry, so DeleteRecords cannot find it until it is written again; the next Set with the same name adds it, even though the key already exists. That is why the check looks at the list and not at HasKey, which would treat such a key as known and never record it. I state this limit in the method's summary so that nobody expects a full clean-up on the first run.

The list takes one name in every block, "__recordIndex", and that name becomes reserved. A caller storing its own text there would upset the reader, and I accept that given how unlikely the name is. Blocks made through the inherited generic helper directly, without the public GetRecordBlock, have no owner set. They can clear themselves, but a parent does not learn of them; whether any code does this still has to be checked.

For existing callers the change is additive. The program keeps a single PlayerPrefsService made by PlayerPrefsService.Create, and that root gains the method by inheritance. The Set overloads make the same PlayerPrefs calls with the same values as before and do the bookkeeping afterwards, so if the write itself throws, no name is recorded. What can be noticed is the additional stored key per block and the extra work on each write.

Tests should write one value of every supported type into a nested block and a neighbour into the root, clear the nested block, and check that only the neighbour survives. Further cases should clear through fresh objects to stand in for a restart, clear the root and then write again through a block object kept from before, and use names containing a colon and digits. One more should place a raw PlayerPrefs key beside the blocks and confirm that DeleteRecords on the root leaves it alone while DeleteAll still removes it.

@@ -2,14 +2,28 @@
  * Implements the record-block storage API on top of Unity PlayerPrefs. Every key is passed through
  * the inherited GetFullKey before it is stored. PlayerPrefs natively holds only int, float and
  * string, so the other types are mapped onto these. PlayerPrefsService is the root block, and
- * child blocks come from GetRecordBlock.
+ * child blocks come from GetRecordBlock. PlayerPrefs cannot list its keys, so each block also
+ * stores an index of the names written through it, which DeleteRecords uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Avabel.Service
 {
     public class PlayerPrefsRecordBlock : RecordBlock
     {
+        // Reserved name under which each block stores its index.
+        private const string IndexKey = "__recordIndex";
+
+        // First letter of an index entry: a stored value or a nested block.
+        private const string ValueEntry = "k";
+        private const string BlockEntry = "b";
+
+        // Set by GetRecordBlock, and left null on the root block.
+        private PlayerPrefsRecordBlock _owner;
+        private string _keyInOwner;
+
         public PlayerPrefsRecordBlock()
         {
 
@@ -17,16 +31,40 @@
 
         /// <summary>
         /// PlayerPrefs.DeleteAll clears every stored key, not only the ones built from this block's
-        /// GetFullKey.
+        /// GetFullKey. Use DeleteRecords to clear a single block.
         /// </summary>
         public override void DeleteAll()
         {
             UnityEngine.PlayerPrefs.DeleteAll();
         }
 
+        /// <summary>
+        /// Deletes the values written through this block and the blocks nested under it. A value
+        /// saved before the index existed is covered only once it has been set again.
+        /// </summary>
+        public void DeleteRecords()
+        {
+            var entries = ReadIndex();
+            // The index goes first, so a block that resolves to its owner cannot recurse forever.
+            UnityEngine.PlayerPrefs.DeleteKey(GetFullKey(IndexKey));
+            foreach (var entry in entries)
+            {
+                var name = entry.Substring(1);
+                if (entry.StartsWith(BlockEntry, StringComparison.Ordinal))
+                {
+                    GetRecordBlock(name).DeleteRecords();
+                }
+                else
+                {
+                    UnityEngine.PlayerPrefs.DeleteKey(GetFullKey(name));
+                }
+            }
+        }
+
         public override void Delete(string key)
         {
             UnityEngine.PlayerPrefs.DeleteKey(GetFullKey(key));
+            Forget(ValueEntry + key);
         }
 
         public override void Save()
@@ -52,6 +90,7 @@
             // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back.
             var valueString = value.ToString();
             UnityEngine.PlayerPrefs.SetString(GetFullKey(key), valueString);
+            Remember(ValueEntry + key);
         }
 
         public override byte Get(string key, byte defaultValue)
@@ -64,6 +103,7 @@
         public override void Set(string key, byte value)
         {
             UnityEngine.PlayerPrefs.SetInt(GetFullKey(key), value);
+            Remember(ValueEntry + key);
         }
 
         public override short Get(string key, short defaultValue)
@@ -75,6 +115,7 @@
         public override void Set(string key, short value)
         {
             UnityEngine.PlayerPrefs.SetInt(GetFullKey(key), value);
+            Remember(ValueEntry + key);
         }
 
         public override int Get(string key, int defaultValue)
@@ -85,6 +126,7 @@
         public override void Set(string key, int value)
         {
             UnityEngine.PlayerPrefs.SetInt(GetFullKey(key), value);
+            Remember(ValueEntry + key);
         }
 
         public override long Get(string key, long defaultValue)
@@ -97,6 +139,7 @@
         public override void Set(string key, long value)
         {
             UnityEngine.PlayerPrefs.SetString(GetFullKey(key), value.ToString());
+            Remember(ValueEntry + key);
         }
 
         public override float Get(string key, float defaultValue)
@@ -107,6 +150,7 @@
         public override void Set(string key, float value)
         {
             UnityEngine.PlayerPrefs.SetFloat(GetFullKey(key), value);
+            Remember(ValueEntry + key);
         }
 
         public override double Get(string key, double defaultValue)
@@ -117,6 +161,7 @@
         public override void Set(string key, double value)
         {
             UnityEngine.PlayerPrefs.SetString(GetFullKey(key), value.ToString());
+            Remember(ValueEntry + key);
         }
 
         public override string Get(string key, string defaultValue)
@@ -127,12 +172,72 @@
         public override void Set(string key, string value)
         {
             UnityEngine.PlayerPrefs.SetString(GetFullKey(key), value);
+            Remember(ValueEntry + key);
         }
 
         public PlayerPrefsRecordBlock GetRecordBlock(string key)
         {
             // Returns a nested block keyed under this one, using the inherited generic helper.
-            return GetRecordBlock<PlayerPrefsRecordBlock>(this, key);
+            // The block learns its owner here, but the owner's index changes only on a write.
+            var block = GetRecordBlock<PlayerPrefsRecordBlock>(this, key);
+            block._owner = this;
+            block._keyInOwner = key;
+            return block;
+        }
+
+        private void Remember(string entry)
+        {
+            var entries = ReadIndex();
+            if (entries.Contains(entry))
+            {
+                return;
+            }
+            entries.Add(entry);
+            WriteIndex(entries);
+            if (_owner != null)
+            {
+                _owner.Remember(BlockEntry + _keyInOwner);
+            }
+        }
+
+        private void Forget(string entry)
+        {
+            var entries = ReadIndex();
+            if (entries.Remove(entry))
+            {
+                WriteIndex(entries);
+            }
+        }
+
+        private List<string> ReadIndex()
+        {
+            // Entries are stored as length, colon, text, so a name may contain any character.
+            var entries = new List<string>();
+            var text = UnityEngine.PlayerPrefs.GetString(GetFullKey(IndexKey), string.Empty);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var colon = text.IndexOf(':', position);
+                var length = Convert.ToInt32(text.Substring(position, colon - position));
+                entries.Add(text.Substring(colon + 1, length));
+                position = colon + 1 + length;
+            }
+            return entries;
+        }
+
+        private void WriteIndex(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(GetFullKey(IndexKey));
+                return;
+            }
+            var text = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                text.Append(entry.Length).Append(':').Append(entry);
+            }
+            UnityEngine.PlayerPrefs.SetString(GetFullKey(IndexKey), text.ToString());
         }
     }
 
